Picking up an object always takes exactly a quarter of a second of holding before the drag begins. The confirmation time is fixed in code, so a scene cannot make pickup slower to prevent accidental grabs, or faster for quick play. It also cannot skip the confirmation for objects that should follow the finger right away. The hold time should be settable in the inspector and at runtime. A value of zero should start the drag on the press itself, without the fill indicator. Negative or invalid times must be rejected, and the default must behave exactly as today.

Today a press by finger 0 on a collider in LayerDrag does four things. It fetches the collider's IDraggable, calls TouchDown(false) on it and remembers the collider in colliderDragged. Then it calls ShowIndicator. ShowIndicator starts the radial fill with Indicator.DOFillAmount(1.0f, 0.25f). When that tween completes, TweenIn_OnComplete calls ShowIndicatorEnded(false). That method checks whether the first finger is still over the same collider. If it is, it calls TouchDragStarted and clears waitingForDrag. Until then, OnFingerDragged only checks that the finger stays on the collider, and it cancels through OnDisable when the finger leaves.

The only knob on that wait is the literal 0.25f inside ShowIndicator. The header comment repeats it as "a 0.25 s radial fill". Any object that needs a different feel, or should not need confirmation at all, has to edit the class itself. This is a gap in what the class is for: the confirmation phase is its central behaviour, and its length is a design choice that belongs in the inspector next to LayerDrag and Indicator.

I want a serialized float, HoldDuration, with a default of 0.25f, so existing scenes load with today's timing unchanged. ShowIndicator passes it to DOFillAmount instead of the literal. I also want a public ConfirmDuration property that reads and writes it, so code such as the player input setup can change it at runtime. PlayerInput currently only calls CheckHit and IsDragging, and neither of them changes.

Zero gets its own meaning: no confirmation. I could let a zero-length DOTween fill run and rely on its completion callback. That still flashes the indicator, and it puts the drag start behind a tween callback rather than in the press itself. It also keeps the hit re-check in ShowIndicatorEnded, which is pointless at the instant of the press. So OnFingerDown branches. With a positive HoldDuration it calls ShowIndicator as before. Otherwise it starts the drag directly.

The two lines that make the drag begin are touchDragged.TouchDragStarted() and waitingForDrag = false. They would then be needed in two spots, so I move them into a small private StartDrag method. ShowIndicatorEnded calls it in place of those lines when the fill completes over the same collider. This keeps both paths in the same order: TouchDragStarted first, then the flag.

An immediate drag has to work with the rest of the class without further changes. After StartDrag, waitingForDrag is false, so the next OnFingerDragged goes straight to touchDragged.TouchDragged(posWorld). Lifting finger 0 reaches OnDisable. There touchDragged is set, so TouchUp(false) runs, and because waitingForDrag is false, TouchDragEnded runs too. InterruptTweenIn finds tweenIn null, since ShowIndicator never ran, so it does nothing. That is right, because there is no fill to fade. IsDragging becomes true at the press, exactly as it does today with a confirmation, because colliderDragged is assigned before the branch.

An indicator that is still fading from an earlier press is left alone in the zero case. Its own TweenOut_OnComplete hides it, and nothing in the immediate path touches Indicator.

Negative and NaN durations need a rule. A negative fill time makes no sense, and NaN would poison the tween. The property setter throws ArgumentOutOfRangeException unless value >= 0.0f. Written as !(value >= 0.0f), the check also catches NaN. The System namespace is already imported, so the exception needs no new using. The serialized field can be typed into the inspector without passing through the setter, so an OnValidate clamps invalid entries there back to 0. Zero is the only valid value at the lower edge, which is why invalid entries are clamped to it.

Changing the duration while a fill is running has no effect on that fill. The tween has already been created with the old length. The new value applies from the next press. I state this in the property's summary so nobody expects the running fill to stretch.

Several comments become false and need mending. The header says the fill lasts 0.25 s and that the drag always waits for it. I rewrite it to name HoldDuration, give its default, and describe the zero case. The summary on waitingForDrag says it is true "from the press until the fill completes". With a zero duration it is cleared inside the press, so that sentence gains the exception. The comment in ShowIndicatorEnded about a completed fill deciding the drag stays true, because that method only runs for a fill.

Take two inputs with the default of 0.25. A finger presses on a crate's collider and holds still for half a second. The code calls TouchDown(false), fills the indicator over 0.25 seconds, finds the finger still on the crate, and calls TouchDragStarted. That is identical to today. The same press with HoldDuration set to 0 calls TouchDown(false) and then TouchDragStarted immediately, with no indicator. If the finger lifts 0.1 s later, the calls are TouchUp(false) and TouchDragEnded. Today that early lift would only produce TouchUp(false), because the drag had not started.

Setting ConfirmDuration to 1.5 makes the fill take 1.5 seconds. Setting it to -1 or float.NaN throws and leaves the previous value in place.

The fade-out timings, 0.25 s after a 0.1 s delay, are part of how the indicator disappears rather than of the confirmation. I leave them as they are. The 10.2 offset in UpdateIndicatorPos stays as well, so the change keeps to one purpose.

A test should pin several things down. With the default value, the call order on a mock IDraggable is TouchDown, then TouchDragStarted after the fill, and an early lift yields only TouchUp. With zero, TouchDown and TouchDragStarted both occur during the press, the indicator GameObject is not activated by it, and the first drag event forwards a position. The lift then yields TouchUp followed by TouchDragEnded. The setter throws for negative values and NaN and accepts zero.

@@ -1,11 +1,13 @@
 /*
  * Lets the first finger pick up an object on LayerDrag and drag it after a short confirmation.
- * Pressing on a collider calls TouchDown on its IDraggable and starts a 0.25 s radial fill on
- * Indicator. When the fill completes with the finger still over the same collider,
- * TouchDragStarted is called, and later drags forward the finger's world position through
- * TouchDragged. Leaving the collider during the fill, lifting finger 0, or disabling the component
- * all go through OnDisable. OnDisable calls TouchUp(false), calls TouchDragEnded if the drag had
- * started, and fades the indicator out.
+ * Pressing on a collider calls TouchDown on its IDraggable and starts a radial fill on Indicator
+ * that lasts HoldDuration seconds (0.25 s by default). When the fill completes with the finger
+ * still over the same collider, TouchDragStarted is called, and later drags forward the finger's
+ * world position through TouchDragged. A HoldDuration of zero skips the confirmation: the drag
+ * starts on the press itself and the indicator is not shown. Leaving the collider during the fill,
+ * lifting finger 0, or disabling the component all go through OnDisable. OnDisable calls
+ * TouchUp(false), calls TouchDragEnded if the drag had started, and fades out an indicator that is
+ * still filling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     [SerializeField]
     private LayerMask LayerDrag = new LayerMask();
 
+    /// <summary>
+    /// Seconds the finger has to stay on the pressed collider before the drag starts. Zero starts
+    /// the drag on the press itself, without showing the indicator.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the finger must stay on the object before dragging starts; 0 drags at once.")]
+    private float HoldDuration = 0.25f;
+
     [SerializeField]
     private Image Indicator = null;
     private RectTransform rectIndicatorInt;
@@ -52,7 +62,7 @@
     private Color colorOld = Color.magenta;
     /// <summary>
     /// True from the press until the fill completes; while true, the object is held but not yet
-    /// dragged.
+    /// dragged. With a HoldDuration of zero it is cleared during the press itself.
     /// </summary>
     private bool waitingForDrag = true;
 
@@ -64,6 +74,36 @@
     public bool IsDragging { get {
             return colliderDragged != null;
         } }
+
+    /// <summary>
+    /// Seconds of holding before a drag starts; zero drags at once. A new value applies from the
+    /// next press, a fill already running keeps its length. Negative values and NaN are rejected.
+    /// </summary>
+    public float ConfirmDuration {
+        get { return HoldDuration; }
+        set {
+            if (!(value >= 0.0f)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Confirm duration must be zero or positive.");
+            }
+            HoldDuration = value;
+        }
+    }
+
+    private void OnValidate() {
+        // Values typed into the inspector skip the property, so invalid ones are clamped here.
+        if (!(HoldDuration >= 0.0f)) {
+            HoldDuration = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting phase and tells the held object that it is now being dragged.
+    /// </summary>
+    private void StartDrag() {
+        touchDragged.TouchDragStarted();
+        waitingForDrag = false;
+    }
 
     private void Start() {
 
@@ -114,7 +154,12 @@
             touchDragged.TouchDown(false);
             colliderDragged = collider2D;
 
-            ShowIndicator();
+            if (HoldDuration > 0.0f) {
+                ShowIndicator();
+            } else {
+                // No confirmation wanted: the drag starts on the press itself.
+                StartDrag();
+            }
         }
     }
 
@@ -179,7 +224,7 @@
         DOTween.Kill(Indicator);
         Indicator.color = colorOld;
 
-        tweenIn = Indicator.DOFillAmount(1.0f, 0.25f).OnComplete(TweenIn_OnComplete).Play();
+        tweenIn = Indicator.DOFillAmount(1.0f, HoldDuration).OnComplete(TweenIn_OnComplete).Play();
 
         UpdateIndicatorPos();
     }
@@ -210,8 +255,7 @@
         if (!interrupted) {
             var posWorld = Lean.LeanTouch.Fingers[0].GetWorldPosition(0.0f, camInput);
             if (CheckHitSame(posWorld)) {
-                touchDragged.TouchDragStarted();
-                waitingForDrag = false;
+                StartDrag();
             } else {
                 OnDisable();
             }
